A binding that shows a long list as joined text always gets every item, however many there are. A title with dozens of names then produces a line that runs past its space, and the view can only wrap or clip it, with no hint of how much is lost. We want the list-to-string converter to accept an optional limit on how many items it writes, applied to the sorted order, followed by a short, adjustable remark saying how many were left out. Converters declared without a limit must keep producing exactly the text they produce today.

Today the converter has one thing to configure, Separator, which the constructor sets to a comma and a space. The loop runs over the whole of lst and appends the text of each item, and whatever has piled up in the builder is returned. Nothing in that path looks at how many items there are, so the length of the result depends entirely on the data.

That is awkward for a converter whose job is to make one line of text out of a collection. A control that receives the finished string can trim it by width, but it no longer knows where one item ends and the next begins, and it cannot say how many items went missing. The count and the item boundaries exist only inside Convert, so the limit belongs here and not in the view.

I add two settable properties next to Separator. MaxItems is the largest number of items to write, and OverflowFormat is the composite format for the remark that follows when some are left out. Properties fit because Separator already works that way, and an instance declared as a resource can set them in the same place. The converter parameter is the other obvious route, but the header comment says it already selects the sorting. Packing a number into the same string would mean inventing a small syntax and parsing it, and it would mix two unrelated choices.

The order of operations matters. The limit has to act on the list after any sorting, since otherwise a sorted binding would show an arbitrary few items neatly arranged instead of the first ones in the requested order. So the number to write is worked out just before the builder is created, when lst is in its final order, and the loop takes only that many from the front. Take leaves lst itself alone, so its Count still gives the full total for the remark.

Take the sequence "b", "a", "c" with "SortAscending". The present lines give "a, b, c". With the new lines and no limit set, MaxItems is 0, GetShownCount returns 3, nothing is hidden, and the result is again "a, b, c". With MaxItems at 2, the loop writes "a, b", one item is hidden, and the default format " (+{0})" turns the result into "a, b (+1)". If MaxItems is 1 and OverflowFormat is "; {1} in all", the same input gives "a; 3 in all", because the second argument is the size of the whole list.

The remark is appended after the loop and does not go through Separator. It is not an item, and "a, b, (+1)" would read as if it were one. Whoever sets another OverflowFormat therefore supplies the leading space or punctuation too, which is why the default starts with a space. A null or empty OverflowFormat is accepted as a wish for a plain cut: the list stops at the limit and nothing follows it. The number is formatted with the culture passed to Convert, which the loop already hands to System.Convert.ToString for each item.

For the limit itself, zero or less means no limit. Zero is the default, and treating it as "write nothing" would leave only a remark with no items before it, which serves nobody. Negative values get the same reading instead of an exception, since a mistaken number in markup should not stop a view from showing its text. A limit equal to or above the item count changes nothing either: Math.Min returns the full count, the hidden number is zero, and GetOverflowText returns an empty string before it looks at the format. A malformed OverflowFormat does throw from string.Format, but only once something is actually hidden. I leave that as it is, because swallowing it would hide a plain configuration mistake.

An empty string in the sequence counts as an item like any other, so "" and "x" with MaxItems 1 give just " (+1)". That looks odd, but skipping blanks would be a different feature and would alter what unlimited converters return. Compatibility otherwise rests on the defaults: Separator keeps its value, Convert keeps its signature, and the two new properties are purely additional. The header comment describes what the converter does with its input, so it has to mention the limit as well.

A test should pin down the default first: three items without a limit give the full joined text. Then it should cover a limit below, equal to and above the item count, a sorted input whose source order differs so that limiting before sorting would fail, and a negative limit. One case with a custom format using both arguments and one with an empty format would settle the remark.

@@ -1,6 +1,7 @@
 /*
  * Joins a sequence of strings, or of other objects by their ToString text, into one string with
- * Separator between items, optionally sorted by the converter parameter. Null or empty input,
+ * Separator between items, optionally sorted by the converter parameter. A positive MaxItems
+ * limits how many items are written, and OverflowFormat reports the rest. Null or empty input,
  * sequences that match neither shape, and target types other than string all yield
  * DependencyProperty.UnsetValue, which a WPF binding treats as having no value.
  */
@@ -18,9 +19,26 @@
     public class ListToStringConverter : IValueConverter {
         public ListToStringConverter() {
             Separator = ", ";
+            MaxItems = 0;
+            OverflowFormat = " (+{0})";
         }
 
         public string Separator {
+            get;
+            set;
+        }
+
+        // Largest number of items to write; zero or less means no limit. It is applied after
+        // sorting, so the items that stay are the first ones in the sorted order.
+        public int MaxItems {
+            get;
+            set;
+        }
+
+        // Composite format for the text that follows the last written item when MaxItems leaves
+        // some out: {0} is the number left out and {1} the number in the whole sequence. A null
+        // or empty format cuts the list without a remark.
+        public string OverflowFormat {
             get;
             set;
         }
@@ -65,9 +83,13 @@
                 }
             }
 
+            // The list is in its final order here, so the limit keeps the items that would be
+            // read first.
+            int shown = GetShownCount(lst.Count);
+
             var builder = new StringBuilder();
 
-            foreach (var item in lst) {
+            foreach (var item in lst.Take(shown)) {
                 // The separator goes only between items, so ["b","a"] with "SortAscending" gives
                 // "a, b".
                 if (builder.Length > 0) {
@@ -76,7 +98,29 @@
                 var str = System.Convert.ToString(item, culture);
                 builder.Append(str);
             }
+
+            // The overflow text follows the last item without Separator, so ["b","a","c"] with
+            // "SortAscending" and a MaxItems of 2 gives "a, b (+1)".
+            builder.Append(GetOverflowText(lst.Count - shown, lst.Count, culture));
             return builder.ToString();
+        }
+
+        // Number of items to write out of count: all of them, unless MaxItems is positive and
+        // smaller.
+        private int GetShownCount(int count) {
+            if (MaxItems <= 0) {
+                return count;
+            }
+            return Math.Min(MaxItems, count);
+        }
+
+        // Text that stands for the hidden items, or an empty string when nothing is hidden or no
+        // format is set.
+        private string GetOverflowText(int hidden, int total, CultureInfo culture) {
+            if (hidden == 0 || string.IsNullOrEmpty(OverflowFormat)) {
+                return string.Empty;
+            }
+            return string.Format(culture, OverflowFormat, hidden, total);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
